Turning a reference crop into a user crop happens in one long method that mixes field copying, the PAC lookup, the aspect copy, the export defaults, validation and saving. The meadow export figures are filled by eight near-identical blocks, where a wrong letter or field in one copy is easy to miss.

Please restructure this so that each stage can be read and changed separately, and the ferti-crop figures used for each meadow destination can be checked at a glance. The created crop, the order of the stages, the reported violations and the module's existing members must stay exactly as they are.

AddUserDataEntity is where a reference entry becomes a user crop, and today it does everything in one body. It creates the crop, copies the description, looks up a PAC specification, copies an aspect, loads export defaults, overlays ferti-crop figures, checks required fields and saves. Its summary already lists these steps by name and in order, but the code has no matching structure. A reader has to find each boundary from comments and blank lines.

The second problem sits in the meadow part of SetExportValues. Eight blocks each find a row by CropDestinationId, test it for null and write three values. Only the destination and the ferti-crop field family differ between them. The local names do not help either: meadowExport5, meadowExport4 and meadowExport13 say nothing about which destination they hold, and the last but one is plain meadowExport.

That repetition matters because the pairs are not all obvious. EnsiledExportedGrass takes the Beribboned figures, Ground takes GrazedAndMown, MungLate takes LateMown and MungEarly takes Mown. Someone checking these pairs has to read about sixty lines, and a P value written into a K field would look almost right. With each destination and its three source fields on one line, the pairs can be compared directly.

So I do two things with one aim, which is to make the conversion readable stage by stage. The filling steps become private methods called in sequence from AddUserDataEntity, and the eight meadow blocks become eight calls to one helper. Neither changes what is computed.

I split along the boundaries the summary already names. CreateCropFromReferential applies the defaults and copies the fields, ApplyDefaultPACSpecification handles the PAC crop, CopyReferentialAspect handles the aspect, and ApplyExportDefaults loads the export rows and overlays the ferti-crop figures. The check and the save stay in AddUserDataEntity itself, because they decide whether it returns an entry or null, and that decision is easiest to follow in the override. The override ends up after the steps it calls, which keeps it next to the check and save code.

The shared state needs care. The steps report into businessResult, which is an out parameter of the override. I assign it first, as now, and pass the same object to the PAC and export steps as an ordinary argument. That works because BusinessResult is used as a mutable object already: CheckRequiredCropFields receives it as a plain argument, and HasViolations is read from the same variable right after. Neither step needs a ref or an out of its own.

Order matters too. The PAC lookup merges its result before the export step runs, and the overlay depends on businessResult still being a success, so a failed PAC lookup also skips the export defaults. The new sequence is description, PAC, aspect, exports, then the check, exactly as today. The aspect is still registered before the export service is called. I keep the remark about the PAC dependency on ApplyExportDefaults, because once the code is split that link is less obvious than it was in a single body.

For the meadow rows I consider a static table with a destination and three selector delegates per entry, walked in a loop. It would also put the mapping in one place, but it needs a small row type or a tuple with lambdas, and the reader has to follow indirection for eight fixed entries. Plain calls give the same one-line-per-destination view with ordinary arguments. They also leave the field names as direct property reads, so a search for GrazedAndMownExportN still lands on the mapping.

The helper, SetMeadowExportValues, takes the crop, the destination, the three nullable figures and the conversion factor. I pass the crop and let the helper find the row, which keeps the search and the missing-row test in one place too. Inside, it uses the same Find, the same invariant int.Parse on GetDataValue and the same GetConvertedResidue as each block does now. I leave the parse inside the predicate: moving it out would run it once per destination, but also for an empty list, where it does not run today. Keeping it there avoids even that small difference.

A worked example: take a yield unit whose Conversion is 10 and a ferti crop with EnsiledExportN 2.5, EnsiledExportP null and EnsiledExportK 0.8. Under the present block for Ensiled, the row gets 25 for MeadowExportNValue, null for MeadowExportPValue and 8 for MeadowExportKValue. Under the new call, the same three figures and the factor 10 go to the helper, which passes each through GetConvertedResidue and writes 25, null and 8.

The other case is an export without a GreenCut row. Today meadowExportGreenCut is null and its block is skipped. In the new code the three GreenCut figures are read as arguments, Find returns null and the helper writes nothing. Reading those properties early has no effect as long as they are plain data members, which they very probably are. The check that MeadowExports itself is not null stays around all eight calls, so the helper never sees a missing list.

For the PAC step, a reference entry whose PACCropId is null fails the HasValue test in both versions, so no lookup is made and PACSpecificationId keeps whatever the defaults gave it. An entry without an AspectId gives a null aspect, and neither version assigns a copied one. These conditions move with their code and are not rewritten.

Outside the class nothing should notice. AddUserDataEntity keeps its protected override signature, and everything new is private. Other modules of the program subscribe to Initialize through LookupCropModule.LookupEvents, and that is untouched. The comments do need attention: the long summary belongs with the override in its new position, each step gets a short summary of its own, the remark about parsing destination ids moves to the helper, and the description at the top of the source should say that the crop is filled step by step.

The tests worth having pin the mapping. One fills a ferti crop with a different number in every meadow field, supplies a row for each of the eight destinations and asserts all 24 results with a conversion other than 1, so any swapped pair or letter shows up. A second leaves out one row and sets one figure to null, expecting no failure and a null value. A third makes the PAC lookup fail and checks that the violations reach the caller, that the ferti-crop overlay does not run and that null is returned.

@@ -1,9 +1,9 @@
 /*
  * Drives a crop lookup list: it loads crops through a data provider, shows them by name, and turns
  * a chosen reference crop into a user crop, saved through the input crop service.
- * AddUserDataEntity builds the new crop from the reference entry. It copies its description, fills
- * PAC and export defaults from other providers, validates it, saves it, then swaps the reference
- * entry for the user copy in the provider. A modal command creates a crop from scratch and
+ * AddUserDataEntity builds the new crop from the reference entry through one method per step:
+ * description, PAC default, aspect, export defaults. It then validates the crop, saves it and swaps
+ * the reference entry for the user copy in the provider. A modal command creates a crop from scratch and
  * broadcasts the new id through the crop footer notifier. The shared _eventArgs ties that command
  * to CanAddOverrideRightType, whose getter sets the CanExecute flag the command later reads. A
  * format-state handler applies saved sort columns.
@@ -225,16 +225,11 @@
         }
 
         /// <summary>
-        /// Returns the new user lookup entry, or null when any step reports violations, which are
-        /// then carried in businessResult. Steps run in order: defaults, copied description, PAC
-        /// specification, aspect copy, export defaults, ferti-crop overlay, required-field check,
-        /// save, provider swap. The export and ferti-crop steps run only while businessResult is
-        /// still a success, so a failed PAC lookup also skips them.
-        /// </summary>
-        protected override Lanlavik.PV.Common.List.Crop.LookupCrop AddUserDataEntity(Lanlavik.PV.Common.List.Crop.LookupCrop referentialEntity, out BusinessResult businessResult)
-        {
-            businessResult = new BusinessResult();
-            Lanlavik.PV.Common.List.Crop.LookupCrop addedUserData = null;
+        /// Builds the user crop from the default values and the fields of the reference entry. The
+        /// PAC specification, the aspect and the export rows are filled by the steps below.
+        /// </summary>
+        private static Lanlavik.PV.Common.List.Crop.Crop CreateCropFromReferential(Lanlavik.PV.Common.List.Crop.LookupCrop referentialEntity)
+        {
             Lanlavik.PV.Common.List.Crop.Crop crop = new Lanlavik.PV.Common.List.Crop.Crop();
 
             // Defaults go in first so that the copied fields below override them; crop.Id must be
@@ -264,6 +259,15 @@
             crop.CropDescription.OFAGCropId = referentialEntity.OFAGCropId;
             crop.CropDescription.NormCropId = referentialEntity.NormCropId;
 
+            return crop;
+        }
+
+        /// <summary>
+        /// Fills the default specification of the PAC crop copied from the reference entry, if there
+        /// is one. The result of the lookup is merged into businessResult.
+        /// </summary>
+        private void ApplyDefaultPACSpecification(Lanlavik.PV.Common.List.Crop.Crop crop, BusinessResult businessResult)
+        {
             if (crop.CropDescription.PACCropId.HasValue)
             {
                 LookupPACCropDataProvider lookupPACCropDataProvider = InstanceFor<LookupPACCropDataProvider>();
@@ -280,9 +284,14 @@
                     crop.CropDescription.PACSpecificationId = lookupPACCrops.First().DefaultPACSpecificationId;
                 }
             }
-
-            // An aspect is only looked up when the reference crop has one; a found aspect is copied
-            // and registered so the user crop gets its own aspect rather than the referential one.
+        }
+
+        /// <summary>
+        /// An aspect is only looked up when the reference crop has one; a found aspect is copied
+        /// and registered so the user crop gets its own aspect rather than the referential one.
+        /// </summary>
+        private void CopyReferentialAspect(Lanlavik.PV.Common.List.Crop.Crop crop, Lanlavik.PV.Common.List.Crop.LookupCrop referentialEntity)
+        {
             var aspect = referentialEntity.AspectId.HasValue ? InstanceFor<AspectDataProvider>().AspectFromId(referentialEntity.AspectId.Value, true) : null;
             if (aspect != null)
             {
@@ -290,7 +299,14 @@
                 InstanceFor<AspectDataProvider>().Add(convertedAspect);
                 crop.CropDescription.Aspect = convertedAspect;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the default export rows, then overlays the ferti-crop figures. Both are applied only
+        /// while businessResult is still a success, so a failed PAC lookup also skips them.
+        /// </summary>
+        private void ApplyExportDefaults(Lanlavik.PV.Common.List.Crop.Crop crop, BusinessResult businessResult)
+        {
             // The service supplies default export rows for the crop's yield unit, residue unit and
             // botanical species; SetExportValues then overwrites them with ferti-crop figures.
             var loadCropExportResult = ServiceProviderHelper<IInputCropService>.Instance.LoadCropExport(crop.Id.Value, crop.CropDescription.YieldUnitId, crop.CropDescription.ResidueYieldUnitId, crop.CropDescription.BotanicalSpecies.Id);
@@ -324,6 +340,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the new user lookup entry, or null when any step reports violations, which are
+        /// then carried in businessResult. Steps run in order: defaults and copied description, PAC
+        /// specification, aspect copy, export defaults with ferti-crop overlay, required-field
+        /// check, save, provider swap.
+        /// </summary>
+        protected override Lanlavik.PV.Common.List.Crop.LookupCrop AddUserDataEntity(Lanlavik.PV.Common.List.Crop.LookupCrop referentialEntity, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            Lanlavik.PV.Common.List.Crop.LookupCrop addedUserData = null;
+
+            // The PAC step comes before the export step, which depends on its outcome through
+            // businessResult.
+            Lanlavik.PV.Common.List.Crop.Crop crop = CreateCropFromReferential(referentialEntity);
+            ApplyDefaultPACSpecification(crop, businessResult);
+            CopyReferentialAspect(crop, referentialEntity);
+            ApplyExportDefaults(crop, businessResult);
 
             // Adds any missing required field as a violation to businessResult, judged with the
             // rights of function "13"; the save happens only when there are none.
@@ -401,72 +436,16 @@
 
             if (crop.CropExport.MeadowExports != null)
             {
-                // Destination ids are compared to the enum's data value parsed as an
-                // invariant-culture integer; int.Parse throws if that value is not numeric. Each
-                // following block maps one destination to its own N/P/K ferti-crop fields.
-                var meadowExport5 = crop.CropExport.MeadowExports.Find(item => item.CropDestinationId == int.Parse(Lanlavik.PV.Common.List.Crop.CropDestination.EnsiledExportedGrass.GetDataValue(), System.Globalization.CultureInfo.InvariantCulture));
-                if (meadowExport5 != null)
-                {
-                    meadowExport5.MeadowExportNValue = GetConvertedResidue(lookupFertiCrop.BeribbonedExportN, lookupUnit.Conversion);
-                    meadowExport5.MeadowExportPValue = GetConvertedResidue(lookupFertiCrop.BeribbonedExportP, lookupUnit.Conversion);
-                    meadowExport5.MeadowExportKValue = GetConvertedResidue(lookupFertiCrop.BeribbonedExportK, lookupUnit.Conversion);
-                }
-
-                var meadowExport4 = crop.CropExport.MeadowExports.Find(item => item.CropDestinationId == int.Parse(Lanlavik.PV.Common.List.Crop.CropDestination.Ensiled.GetDataValue(), System.Globalization.CultureInfo.InvariantCulture));
-                if (meadowExport4 != null)
-                {
-                    meadowExport4.MeadowExportNValue = GetConvertedResidue(lookupFertiCrop.EnsiledExportN, lookupUnit.Conversion);
-                    meadowExport4.MeadowExportPValue = GetConvertedResidue(lookupFertiCrop.EnsiledExportP, lookupUnit.Conversion);
-                    meadowExport4.MeadowExportKValue = GetConvertedResidue(lookupFertiCrop.EnsiledExportK, lookupUnit.Conversion);
-                }
-
-                var meadowExport13 = crop.CropExport.MeadowExports.Find(item => item.CropDestinationId == int.Parse(Lanlavik.PV.Common.List.Crop.CropDestination.Ground.GetDataValue(), System.Globalization.CultureInfo.InvariantCulture));
-                if (meadowExport13 != null)
-                {
-                    meadowExport13.MeadowExportNValue = GetConvertedResidue(lookupFertiCrop.GrazedAndMownExportN, lookupUnit.Conversion);
-                    meadowExport13.MeadowExportPValue = GetConvertedResidue(lookupFertiCrop.GrazedAndMownExportP, lookupUnit.Conversion);
-                    meadowExport13.MeadowExportKValue = GetConvertedResidue(lookupFertiCrop.GrazedAndMownExportK, lookupUnit.Conversion);
-                }
-
-                var meadowExport3 = crop.CropExport.MeadowExports.Find(item => item.CropDestinationId == int.Parse(Lanlavik.PV.Common.List.Crop.CropDestination.Grazed.GetDataValue(), System.Globalization.CultureInfo.InvariantCulture));
-                if (meadowExport3 != null)
-                {
-                    meadowExport3.MeadowExportNValue = GetConvertedResidue(lookupFertiCrop.GrazedExportN, lookupUnit.Conversion);
-                    meadowExport3.MeadowExportPValue = GetConvertedResidue(lookupFertiCrop.GrazedExportP, lookupUnit.Conversion);
-                    meadowExport3.MeadowExportKValue = GetConvertedResidue(lookupFertiCrop.GrazedExportK, lookupUnit.Conversion);
-                }
-
-                var meadowExport1 = crop.CropExport.MeadowExports.Find(item => item.CropDestinationId == int.Parse(Lanlavik.PV.Common.List.Crop.CropDestination.IntensiveGrazing.GetDataValue(), System.Globalization.CultureInfo.InvariantCulture));
-                if (meadowExport1 != null)
-                {
-                    meadowExport1.MeadowExportNValue = GetConvertedResidue(lookupFertiCrop.IntensiveGrazedExportN, lookupUnit.Conversion);
-                    meadowExport1.MeadowExportPValue = GetConvertedResidue(lookupFertiCrop.IntensiveGrazedExportP, lookupUnit.Conversion);
-                    meadowExport1.MeadowExportKValue = GetConvertedResidue(lookupFertiCrop.IntensiveGrazedExportK, lookupUnit.Conversion);
-                }
-
-                var meadowExport2 = crop.CropExport.MeadowExports.Find(item => item.CropDestinationId == int.Parse(Lanlavik.PV.Common.List.Crop.CropDestination.MungLate.GetDataValue(), System.Globalization.CultureInfo.InvariantCulture));
-                if (meadowExport2 != null)
-                {
-                    meadowExport2.MeadowExportNValue = GetConvertedResidue(lookupFertiCrop.LateMownExportN, lookupUnit.Conversion);
-                    meadowExport2.MeadowExportPValue = GetConvertedResidue(lookupFertiCrop.LateMownExportP, lookupUnit.Conversion);
-                    meadowExport2.MeadowExportKValue = GetConvertedResidue(lookupFertiCrop.LateMownExportK, lookupUnit.Conversion);
-                }
-
-                var meadowExport = crop.CropExport.MeadowExports.Find(item => item.CropDestinationId == int.Parse(Lanlavik.PV.Common.List.Crop.CropDestination.MungEarly.GetDataValue(), System.Globalization.CultureInfo.InvariantCulture));
-                if (meadowExport != null)
-                {
-                    meadowExport.MeadowExportNValue = GetConvertedResidue(lookupFertiCrop.MownExportN, lookupUnit.Conversion);
-                    meadowExport.MeadowExportPValue = GetConvertedResidue(lookupFertiCrop.MownExportP, lookupUnit.Conversion);
-                    meadowExport.MeadowExportKValue = GetConvertedResidue(lookupFertiCrop.MownExportK, lookupUnit.Conversion);
-                }
-
-                var meadowExportGreenCut = crop.CropExport.MeadowExports.Find(item => item.CropDestinationId == int.Parse(Lanlavik.PV.Common.List.Crop.CropDestination.GreenCut.GetDataValue(), System.Globalization.CultureInfo.InvariantCulture));
-                if (meadowExportGreenCut != null)
-                {
-                    meadowExportGreenCut.MeadowExportNValue = GetConvertedResidue(lookupFertiCrop.GreenCutExportN, lookupUnit.Conversion);
-                    meadowExportGreenCut.MeadowExportPValue = GetConvertedResidue(lookupFertiCrop.GreenCutExportP, lookupUnit.Conversion);
-                    meadowExportGreenCut.MeadowExportKValue = GetConvertedResidue(lookupFertiCrop.GreenCutExportK, lookupUnit.Conversion);
-                }
+                // Each line maps one destination to its own N/P/K ferti-crop fields, all scaled by
+                // the yield unit.
+                SetMeadowExportValues(crop, Lanlavik.PV.Common.List.Crop.CropDestination.EnsiledExportedGrass, lookupFertiCrop.BeribbonedExportN, lookupFertiCrop.BeribbonedExportP, lookupFertiCrop.BeribbonedExportK, lookupUnit.Conversion);
+                SetMeadowExportValues(crop, Lanlavik.PV.Common.List.Crop.CropDestination.Ensiled, lookupFertiCrop.EnsiledExportN, lookupFertiCrop.EnsiledExportP, lookupFertiCrop.EnsiledExportK, lookupUnit.Conversion);
+                SetMeadowExportValues(crop, Lanlavik.PV.Common.List.Crop.CropDestination.Ground, lookupFertiCrop.GrazedAndMownExportN, lookupFertiCrop.GrazedAndMownExportP, lookupFertiCrop.GrazedAndMownExportK, lookupUnit.Conversion);
+                SetMeadowExportValues(crop, Lanlavik.PV.Common.List.Crop.CropDestination.Grazed, lookupFertiCrop.GrazedExportN, lookupFertiCrop.GrazedExportP, lookupFertiCrop.GrazedExportK, lookupUnit.Conversion);
+                SetMeadowExportValues(crop, Lanlavik.PV.Common.List.Crop.CropDestination.IntensiveGrazing, lookupFertiCrop.IntensiveGrazedExportN, lookupFertiCrop.IntensiveGrazedExportP, lookupFertiCrop.IntensiveGrazedExportK, lookupUnit.Conversion);
+                SetMeadowExportValues(crop, Lanlavik.PV.Common.List.Crop.CropDestination.MungLate, lookupFertiCrop.LateMownExportN, lookupFertiCrop.LateMownExportP, lookupFertiCrop.LateMownExportK, lookupUnit.Conversion);
+                SetMeadowExportValues(crop, Lanlavik.PV.Common.List.Crop.CropDestination.MungEarly, lookupFertiCrop.MownExportN, lookupFertiCrop.MownExportP, lookupFertiCrop.MownExportK, lookupUnit.Conversion);
+                SetMeadowExportValues(crop, Lanlavik.PV.Common.List.Crop.CropDestination.GreenCut, lookupFertiCrop.GreenCutExportN, lookupFertiCrop.GreenCutExportP, lookupFertiCrop.GreenCutExportK, lookupUnit.Conversion);
             }
         }
 
@@ -481,6 +460,22 @@
             }
 
             return fertiCropExportValue.Value * conversion;
+        }
+
+        /// <summary>
+        /// Overwrites the N/P/K values of the meadow row of one destination; nothing is written when
+        /// the export has no such row. The destination id is compared to the enum's data value
+        /// parsed as an invariant-culture integer; int.Parse throws if that value is not numeric.
+        /// </summary>
+        private static void SetMeadowExportValues(Lanlavik.PV.Common.List.Crop.Crop crop, Lanlavik.PV.Common.List.Crop.CropDestination destination, decimal? exportN, decimal? exportP, decimal? exportK, decimal conversion)
+        {
+            var meadowExport = crop.CropExport.MeadowExports.Find(item => item.CropDestinationId == int.Parse(destination.GetDataValue(), System.Globalization.CultureInfo.InvariantCulture));
+            if (meadowExport != null)
+            {
+                meadowExport.MeadowExportNValue = GetConvertedResidue(exportN, conversion);
+                meadowExport.MeadowExportPValue = GetConvertedResidue(exportP, conversion);
+                meadowExport.MeadowExportKValue = GetConvertedResidue(exportK, conversion);
+            }
         }
 
         /// <summary>
